How far the preview turns per drag, and which way, is fixed in code: a full screen-width drag always turns it 1080 degrees, and dragging right always gives a negative angle. Designers need to tune both per preview in the inspector without editing the script.

The rotation angle is computed as the horizontal drag, as a fraction of Screen.width, times 360 * 3. It is measured from _f_x_start minus the current x, so a rightward drag yields a negative angle. Both the scale and the sign are baked into that one expression. A preview that feels too twitchy on a large tablet, or a scene where the model should follow the finger the other way, needs a code change. The comment above the line states these fixed values, so it will need to match whatever becomes configurable.

I want two public inspector fields next to the other drag state. The first is a float holding the degrees per full screen width, defaulting to 1080 so current behaviour is unchanged. The second is a bool that flips the sign of the result. A negative degrees value would also flip the direction, but that is obscure for someone tuning in the inspector, so a separate bool is clearer. I apply both to _f_rot_value right where it is computed. Everything downstream then inherits them: the sound threshold, the per-frame _f_rot_delta, the eulerAngles assignment and the coasting that runs after release. The sound check uses Mathf.Abs, so the sign flip does not change when the sound plays. With a smaller scale, though, the drag must travel further to pass 10 degrees. The coast lerps _f_rot_delta, which is derived from _f_rot_value, so it keeps the user's chosen direction and proportion.

The existing comment describes 1080 degrees and a negative angle for a rightward drag as absolute facts. I rewrite it to say these are the defaults and name what changes them.

Take a drag that starts at x = 0.5 of the width and moves to 0.6. Today it gives (0.5 - 0.6) * 1080 = -108 degrees. With the defaults it still gives -108. With _b_invert_drag set it gives +108. With the degrees field at 720 it gives -72. A test should check the default against today's value, check the sign flip, and check that coasting after release keeps the inverted direction.

@@ -13,6 +13,10 @@
     private float _f_x_start;
     private float _f_rot_value;
     private float _f_rot_delta;
+    // Degrees of rotation for a drag across the full screen width.
+    public float _f_degrees_per_screen = 1080f;
+    // When true, dragging right gives a positive angle instead of a negative one.
+    public bool _b_invert_drag;
 
     public AudioClip[] _AAC_sounds;
     private AudioSource _AS_source;
@@ -85,9 +89,11 @@
             if (_b_rotate)
             {
                 _f_rot_delta = _f_rot_value;
-                // A full screen-width drag gives 1080 degrees, and a tenth of the width gives 108.
-                // Dragging right gives a negative angle.
-                _f_rot_value = (_f_x_start - Input.touches[_i_finger_id].position.x / Screen.width) * 360 * 3;
+                // A full screen-width drag gives _f_degrees_per_screen degrees (1080 by default, so a tenth
+                // of the width gives 108). Dragging right gives a negative angle unless _b_invert_drag is set.
+                _f_rot_value = (_f_x_start - Input.touches[_i_finger_id].position.x / Screen.width) * _f_degrees_per_screen;
+                if (_b_invert_drag)
+                    _f_rot_value = -_f_rot_value;
                 // Plays one random sound per drag, once the drag passes 10 degrees.
                 if (!_b_sound_played && Mathf.Abs(_f_rot_value) > 10)
                 {
